The ending tests only cover the case where `isEnd` is already set, so nothing shows that reaching the gate without it leaves the run alone. The endType 1 case never checks that the end screen actually opens or that it returns to the menu. Both gaps should be covered.

Job17 sets `isEnd` on the ending object and then places the player at x 56. One frame later it expects the end screen to be active, the gate guard's Roll animation, and one shoot and one term sound. Because the test sets the flag explicitly, its default is probably false. Yet no fact checks that the flag really gates the ending. If the ending fired on position alone, every test here would still pass, and a normal run could end the moment the player walks to the gate.

I want a separate fact for this rather than a first phase inside Job17. Job17 checks exact counts of one for the Roll animation and each sound, so any earlier trip to x 56 in the same fact would muddy those counts. In the new fact the player is placed at 56 with nothing else changed, and two frames run. That is one more than Job17 needs for the screen and matches the other ending's wait. The end screen must stay inactive. The Roll animation, shoot and term must each be heard zero times. Neither `endPanel1` nor `endVignette` may be shown. As an example, today Play then Place at 56 asserts nothing at all. With the new fact, an `isAct` of true or a single shoot sound fails it.

The second gap is in the endType 1 fact. It checks the found and shoot counts, the Polish situation text and `pathStory21`. It never checks that `EndScreen.isAct` is true, so a state where texts change but the screen stays closed would pass. It also never leaves through `ReturnToMenu`, which Job17 covers only for the default ending type. I am adding an `isAct` assertion after the two frames. Then I send `ReturnToMenu`, run one frame, and assert that the menu is active and the end screen is not, as Job17 does.

I deliberately do not assert the term sound or the Roll animation for endType 1. Nothing in these tests says whether the other ending plays them. No existing check is loosened. Every new assertion either requires the gate to stay shut or mirrors an assertion Job17 already makes for the default ending.

@@ -94,6 +94,21 @@
     }
 
     [Fact]
+    public void TheEndingWaitsForIsEnd()
+    {
+        Play();
+        // Without isEnd, reaching x 56 is an ordinary position: no end screen, no gate guard
+        // roll and no ending sound.
+        Place("player", 56);
+        Frames(2);
+        Assert.False(Get<EndScreen>("endScreen").isAct);
+        Assert.Equal(0, Heard("gateGuard animator plays Roll"));
+        Assert.Equal(0, Heard("ending sound shoot"));
+        Assert.Equal(0, Heard("ending sound term"));
+        Assert.False(Shown("endPanel1") || Shown("endVignette"));
+    }
+
+    [Fact]
     public void TheOtherEndingPlaysFoundAndTextsFollowTheLanguage()
     {
         Play();
@@ -108,5 +123,11 @@
         Assert.Equal(0, Heard("ending sound shoot"));
         Assert.Equal("Jesteś chroniony", Get<Text>("situation").text);
         Assert.True(Shown("pathStory21") && !Shown("pathStory11"));
+        Assert.True(Get<EndScreen>("endScreen").isAct);
+
+        Send("endScreen", "ReturnToMenu");
+        Frames(1);
+        Assert.True(Get<MainMenu>("menu").isAct);
+        Assert.False(Get<EndScreen>("endScreen").isAct);
     }
 }
